Moving an item can only be done with the blocking call, so a form that moves items freezes until the service answers. Yet the proxy already declares an ItemMoveCompleted event that nothing ever raises. Add a non-blocking way to start a move, like the one ItemDelete and ItemUndo have. Its outcome, including errors, cancellation and the caller's user state, should arrive through that existing event.

ItemMove today only has the blocking form. It calls Invoke("ItemMove", ...), which holds the calling thread until the reply arrives or the proxy times out. It then copies results[1] back into the caller's msg and returns results[0]. The comment inside it even says there is no async form. The class already declares `public event ItemMoveCompletedEventHandler ItemMoveCompleted`, so the event exists but has no raiser. Meanwhile ItemDelete and ItemUndo each have a pair of Async overloads and a private completion callback. Those forward InvokeCompletedEventArgs into their typed completed events. The cause of the gap is simply that ItemMove never got the same treatment. From a UI thread the only choice is to block or to invent threading around the proxy.

I want to follow the ItemDelete and ItemUndo shape closely. That means a one-argument ItemMoveAsync(Msg) that passes a null userState, a two-argument ItemMoveAsync(Msg, object userState) that calls InvokeAsync("ItemMove", ...), and OnItemMoveOperationCompleted. That callback raises ItemMoveCompleted with Results, Error, Cancelled and UserState passed on unchanged. The one difference is the callback delegate. ItemDeleteAsync caches its delegate in ItemDeleteOperationCompleted, a field declared outside these lines. I cannot be sure a matching ItemMoveOperationCompleted field exists. Declaring one could collide with an existing declaration, and referring to one that is missing would not compile. So I build the SendOrPostCallback at each call. That costs one small allocation per move and does not change behaviour. The raiser also constructs ItemMoveCompletedEventArgs with the same four arguments ItemDeleteCompletedEventArgs takes. That type is probably declared next to ItemMoveCompletedEventHandler, but it still has to be checked.

Several edge cases matter. As with ItemDeleteAsync, msg goes by value, so the caller's variable is never reassigned and the reply Msg is only reachable through the event args. With no subscriber, the outcome, including any Error, is dropped. Overlapping moves started through the one-argument overload cannot be told apart, so the two-argument form is the one to use when moves may overlap. The blocking ItemMove keeps the same request, copy-back and return. Only its now-false comment goes. I also have to mend two other comments. One is the class header, which says only ItemDelete and ItemUndo have async forms and that the callback is cached in a field. The other is the ItemDelete summary, which calls it "one of two" such operations.

For an example, take ItemMoveAsync(msg, "row7") with a service that answers 0 and a reply Msg. Today there is no such method, and ItemMove(ref msg) blocks, then returns 0 with msg replaced. With the change, the call returns at once and leaves msg untouched. Later ItemMoveCompleted fires on the captured context. Its args carry Results {0, reply Msg}, a null Error, Cancelled false and UserState "row7". If the service instead faults, the args carry the SoapException in Error.

A test should start an async move against a stub service and check three things. First, ItemMoveCompleted fires exactly once with the given userState. Second, the caller's msg reference is unchanged. Third, a fault surfaces through Error rather than as a thrown exception. It should also confirm that the blocking ItemMove still replaces msg and returns the service's value.

@@ -3,9 +3,9 @@
  * with a reply Msg that overwrites the caller's ref argument. Every method hands its operation
  * name and a one-element argument array to the base class Invoke, which locates the method by that
  * name, reads its document/literal attribute, sends the request and waits for the reply.
- * ItemDelete and ItemUndo also have async forms. InvokeAsync starts the request without waiting,
- * and when it ends, a callback cached in a field runs on the synchronization context captured at
- * the start and raises the matching completed event.
+ * ItemDelete, ItemUndo and ItemMove also have async forms. InvokeAsync starts the request without
+ * waiting, and when it ends, a callback runs on the synchronization context captured at the start
+ * and raises the matching completed event.
  */
 namespace GARDAREX.Win.Web {
     public partial class WebSrv : System.Web.Services.Protocols.SoapHttpClientProtocol {
@@ -316,7 +316,7 @@
         }
         
         /// <summary>
-        /// ItemDelete is one of two operations here that can also run without blocking, through
+        /// ItemDelete is one of three operations here that can also run without blocking, through
         /// ItemDeleteAsync below; both forms send the same request.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/ItemDelete", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -414,9 +414,35 @@
             object[] results = this.Invoke("ItemMove", new object[] {
                         msg});
             msg = ((Msg)(results[1]));
-            // ItemMove has no async form here, so it blocks the caller's thread until the reply
-            // arrives.
-            return ((int)(results[0]));
+            return ((int)(results[0]));
+        }
+        
+        /// <summary>
+        /// Overload with a null userState; prefer the two-argument form when moves may overlap.
+        /// </summary>
+        public void ItemMoveAsync(Msg msg) {
+            this.ItemMoveAsync(msg, null);
+        }
+        
+        /// <summary>
+        /// Mirrors ItemDeleteAsync: it returns at once and posts the outcome to
+        /// OnItemMoveOperationCompleted, which raises ItemMoveCompleted. The caller's msg is never
+        /// reassigned; the reply Msg travels in the event args.
+        /// </summary>
+        public void ItemMoveAsync(Msg msg, object userState) {
+            this.InvokeAsync("ItemMove", new object[] {
+                        msg}, new System.Threading.SendOrPostCallback(this.OnItemMoveOperationCompleted), userState);
+        }
+        
+        /// <summary>
+        /// Runs on the context captured by ItemMoveAsync; with no ItemMoveCompleted subscriber, the
+        /// result is discarded.
+        /// </summary>
+        private void OnItemMoveOperationCompleted(object arg) {
+            if ((this.ItemMoveCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.ItemMoveCompleted(this, new ItemMoveCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
         }
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/ItemManGet", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
